When the digest or the MDN verification record goes wrong during a read, the caller gets the error once at most. The next read looks like an ordinary end of data, and a failed close of the record file is never reported at all. Make such failures stick, so every later refill reports the same error and undigested bytes are not handed out. Digest errors during reading should carry code 10220 as at start-up, denied access to the record should carry 10614, and messages should name the algorithm code or the record's directory and file.

The weak spot is what happens after something fails at the end of the data. FillBuffer reads from the source, and when the count is zero or less it calls FinishDigest, which finishes the digest and writes the record. The digestFinished flag is set to true before any of that work is attempted, so a failure leaves the object believing it is finished. The flag's purpose is to make the work happen only once, and it does that, but it cannot tell a finished job from a broken one.

Take a record directory on a full disk. The last refill gets 0 from the source, the write throws an IOException, and the caller receives a CodecException with code 10614. If the caller, or some copying layer above it, reads once more, the source returns 0 again, the flag is already set, and FillBuffer returns quietly with count at 0. That is exactly the state of a successful end. A caller that tolerates one exception would then carry on without a usable record.

A similar gap exists in the middle of the data. FillBuffer sets count and position before it passes the block to UpdateDigest. Suppose the source delivers 4096 bytes and the digest throws. The buffer is left with position 0 and count 4096, which marks the block as unread even though the digest never took it properly. A further read would probably hand out those bytes, and the final MIC would not match what was delivered. That is worse than a plain error, because nothing shows where the mismatch came from.

I want the first failure to be remembered and thrown again. A field called failure holds it, and FillBuffer checks it before touching the source. In the full-disk example the first refill still throws the 10614 error, and the second now throws that same exception instead of leaving a clean end. In the 4096-byte example count goes back to 0, so the undigested block is no longer marked as available, and the next refill throws the remembered digest error.

The obvious alternative is to set digestFinished only after everything succeeds, so that a later read tries again. I do not like that. Calling digest.a() a second time on a digest that is already finished may not give the same value, and retrying a file write as a side effect of a read is surprising. The comment on the flag also promises that the work happens once. Keeping the flag as it is and adding a separate memory of the failure respects that promise.

The field is typed as Exception rather than CodecException on purpose. Building the path or creating the file could raise something that I do not translate, and that error should stick just as firmly. The catch in FillBuffer therefore takes any exception, stores it and uses a bare throw, so the type and the original stack trace reach the caller unchanged the first time. Later throws reuse the stored object, whose trace then points at the repeat, which is an acceptable cost.

The call to source.Read stays outside the guarded part. If the source itself throws, nothing is stored and the next refill asks the source again, just as now. An error from the source belongs to the source, and some sources may well recover after a timeout. Making those sticky would change behaviour that nobody needs changed, and it has nothing to do with the digest or the record.

The digest errors are also uneven in kind. When the digest cannot be set up, InitDigest turns the problem into a CodecException with code 10220 and the text "Unknown crypto error: ". The two UpdateDigest methods and the digest.a() call translate nothing, so the same sort of fault surfaces as whatever raw exception lies beneath. A handler written for CodecException would catch the first and miss the rest. I route all four through one small method, DigestFailure, so that they share the code and the wording.

That method keeps the existing beginning of the message and the reason from CodecException.D, then appends the algorithm code and the step. For code 5 failing while data is hashed, the ending reads "(digest algorithm code 5, while updating the digest)". Putting the new part last means that anything matching on the start of the text still matches. I use the number instead of a name because the number is what the caller passed in.

The record file has two holes of its own. Only IOException is caught around creating and writing it, yet .NET reports a denied path as UnauthorizedAccessException, which does not derive from IOException. A directory without write permission is among the most likely faults here, and it currently bypasses the 10614 code. I add a catch for it. It uses the two-argument constructor, as InitDigest does, because the three-argument form is used here only with an IOException and I would have to check what else it accepts.

The second hole is closing. The finally block swallows every IOException from file.XA(), and its comment explains why: a close error must not replace the write error. That reasoning holds only if the write failed. After a successful write, a close error may be the first sign that the data never reached the disk, and today it vanishes. So the successful path now closes inside the try, where an IOException becomes a 10614 error like any other.

To avoid closing twice, the file variable is set to null just before that close, and the finally block then finds nothing to do. If the write fails, file is still set and the finally block closes it and swallows any error, so the write error survives. Throwing from within the finally block under a success flag would also work, but it spreads the same translation over two places and is harder to follow.

The 10614 message currently carries only the system's reason, which may be as bare as a note about disk space. It now begins with "Could not write the MDN record", the file name and the directory, followed by that reason. Callers pass both values through SetMdnData, so they are what an administrator would recognise. The content of the record is untouched. The digest value is assigned before the record is attempted, so the wrapper class that asks for GetDigestEncoded can still obtain it after a failed write.

A test should use a small source and a record directory that does not exist, read to the end, and check that the first and second failing reads both give the 10614 error with the directory in the text. Another should run the same source with a valid directory and check that the end is reached normally and repeatedly. A denied directory deserves its own case where the platform allows it. Digest and close failures are harder to provoke without a substitute, so those probably need a careful review instead.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool digestFinished = false;
 
+		/// <summary>
+		/// The first error met while hashing, finishing the digest or writing the record. Every
+		/// later refill throws it again, so a failed stream never looks like one that ended well.
+		/// </summary>
+		private Exception failure;
+
 		private DigestHelper digest;
 
 		private byte[] digestValue;
@@ -168,17 +174,32 @@
 
 		private void FillBuffer()
 		{
+			if (this.failure != null)
+			{
+				throw this.failure;
+			}
+
 			// Each refill passes exactly the bytes read to the digest; a read of zero or less
-			// finishes the digest instead.
+			// finishes the digest instead. Errors of the source itself are not remembered.
 			this.count = this.source.Read(this.buffer, 0, this.buffer.Length);
 			this.position = 0;
-			if (this.count <= 0)
-			{
-				FinishDigest();
-				return;
-			}
-
-			UpdateDigest(this.buffer, 0, this.count);
+			try
+			{
+				if (this.count <= 0)
+				{
+					FinishDigest();
+					return;
+				}
+
+				UpdateDigest(this.buffer, 0, this.count);
+			}
+			catch (Exception ex)
+			{
+				// A block the digest did not take must not be handed out by a later read.
+				this.failure = ex;
+				this.count = 0;
+				throw;
+			}
 		}
 
 		// Initialize MIC calculation.
@@ -221,8 +242,16 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CodecException(10220, "Unknown crypto error: " + CodecException.D(ex));
-			}
+				throw DigestFailure("starting", ex);
+			}
+		}
+
+		// Every digest step fails with the same error code; the text ends with the algorithm code
+		// and the step that failed.
+		private CodecException DigestFailure(string step, Exception ex)
+		{
+			return new CodecException(10220, "Unknown crypto error: " + CodecException.D(ex) +
+				" (digest algorithm code " + this.digestAlgorithm + ", while " + step + " the digest)");
 		}
 
 		// Calculate MIC on this input.
@@ -230,7 +259,14 @@
 		{
 			if (digest != null)
 			{
-				digest.y(data);
+				try
+				{
+					digest.y(data);
+				}
+				catch (Exception ex)
+				{
+					throw DigestFailure("updating", ex);
+				}
 			}
 		}
 
@@ -239,7 +275,14 @@
 		{
 			if (digest != null)
 			{
-				digest.D(data, offset, length);
+				try
+				{
+					digest.D(data, offset, length);
+				}
+				catch (Exception ex)
+				{
+					throw DigestFailure("updating", ex);
+				}
 			}
 		}
 
@@ -251,7 +294,14 @@
 				digestFinished = true;
 				if (digest != null)
 				{
-					digestValue = digest.a();
+					try
+					{
+						digestValue = digest.a();
+					}
+					catch (Exception ex)
+					{
+						throw DigestFailure("finishing", ex);
+					}
 				}
 
 				// The record holds the MIC text, the MDN options and, when it is not empty, the
@@ -271,20 +321,35 @@
 
 					PathHelper path = new PathHelper(this.mdnDirectory, this.mdnFileName);
 					byte[] bytes = ByteArrayHelper.vC(text.v());
+					string recordError = "Could not write the MDN record \"" + this.mdnFileName +
+						"\" in directory \"" + this.mdnDirectory + "\": ";
 					WritableFile file = null;
 					try
 					{
 						file = new WritableFile(path);
 						file.WH(bytes, 0, bytes.Length);
+
+						// After a complete write, an error while closing can mean that the record
+						// is incomplete, so it is reported like a write error. Clearing file
+						// first keeps the finally block from closing it again.
+						WritableFile written = file;
+						file = null;
+						written.XA();
 					}
 					catch (IOException ex)
 					{
-						throw new CodecException(ex, 10614, CodecException.D(ex));
+						throw new CodecException(ex, 10614, recordError + CodecException.D(ex));
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						// Denied access is not an IOException.
+						throw new CodecException(10614, recordError + CodecException.D(ex));
 					}
 					finally
 					{
-						// Errors while closing are swallowed, so they cannot replace the write
-						// error thrown above.
+						// The file is still set here only when the write failed. Errors while
+						// closing are then swallowed, so they cannot replace the write error
+						// thrown above.
 						try
 						{
 							if (file != null)
